The title screen's logo looks the same from the first loading stage to the last, so it tells the player nothing about how far loading has got. Have the static logo fade in as the stages complete, reaching its present look by the time loading ends.

LoadUpdate already knows how far along it is: it increments _loadCount on every call and clears _isLoading once the count is above 7. None of that reaches the logo. Draw paints _LogoFont and then _Logo at (155, 23) with the same color whatever the counter says, so the player cannot tell an early stage from a late one.

I want to derive a fraction from the counter and multiply the static logo's tint by it. The logo is a good carrier because the animated one is already drawn underneath at the same position, so the title area is not empty while the static one is still transparent. A separate bar would need a new texture and a place in the layout, and would be more than this calls for. Scaling the whole Color, not only its alpha, suits XNA's premultiplied blending, which the plain Begin call probably uses; that is worth a glance in the sprite batch wrapper.

The fraction should count finished stages, not calls. The counts below 2 are probably just idle frames, so I take 2 as the first stage and 7 as the last, giving six. The increment comes after the stage's work, so a _loadCount of 5 means stages 2, 3 and 4 are done: today the logo is drawn at full color, and with the fraction it is drawn at 3/6, or half. At a count of 1 the raw value is negative, and once loading ends the counter rests at 9, where the raw value is above one, so both ends need clamping. At 8 the fraction is already 1, so the logo is complete before the flag clears and does not jump afterwards.

The bound 7 would otherwise live in two places, so the finishing check should use the same named constant as the fraction; loading still ends on the same call. A test should pin the fraction at 0 for counts up to 2, one half at 5, and 1 at 8 and 9. The comment above the logo drawing also has to mention the fade.

@@ -150,13 +150,30 @@
                 }
 
 
-                else if (_loadCount > 7)
+                else if (_loadCount > LastLoadStage)
                 {
                     _isLoading = false;
                 }
             }
             _loadCount++;
         }
+
+        // The first and last values of _loadCount for which LoadUpdate does real work.
+        const int FirstLoadStage = 2;
+        const int LastLoadStage = 7;
+
+        /// <summary>
+        /// Share of the loading stages already finished, from 0 to 1. It stays at 1 after loading.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                float stageCount = LastLoadStage - FirstLoadStage + 1;
+                return MathHelper.Clamp((_loadCount - FirstLoadStage) / stageCount, 0f, 1f);
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -196,9 +213,9 @@
                 _blinkWelcome.Draw(spriteBatch);
             }
             // The animated logo is drawn first and the static logo goes on top at the same
-            // position.
+            // position, fading in as the loading stages finish.
             _LogoFont.Draw(spriteBatch);
-            spriteBatch.Draw(_Logo, new Vector2(155, 23), color);
+            spriteBatch.Draw(_Logo, new Vector2(155, 23), color * LoadProgress);
             spriteBatch.End();
         }
 
